The perf panel only knows the cameras, canvases and lights it found when it was set up, five seconds after start. Anything that is spawned, loaded or activated later ignores the toggles, so a reading taken with "lights off" can still include lit objects. Please add a button to the panel's GUI that picks up such latecomers on demand. They should follow whatever groups are switched off at that moment, and come back in their own state afterwards. States already recorded must survive, even while a group is off. The button should be unavailable until the panel is set up.

The panel takes one picture of the scene. Setup asks FindObjectsOfType for canvases, cameras and lights, stores them in three arrays, and writes each enabled state into boolsTable and each light's shadow mode into shadowsTable. The comment in EnableCameras admits the consequence: whatever is created after Setup is not tracked. For a tool whose purpose is to compare frame rates with a group on and off, that is a real hole, because the "off" reading silently includes everything that arrived late.

Late arrivals are more than instantiated objects. FindObjectsOfType returns components on active game objects only, so a lamp under an inactive parent at the five second mark is missed as well and stays unknown once it is activated. Any scene that streams content or pools its effects probably runs into this quickly.

The tempting fix is to run Setup again from a button. That breaks the recorded states. Suppose a light has Soft shadows at Setup, so shadowsTable holds Soft for it, and the shadow group is then switched off, which leaves its mode at None. A second Setup under the present code writes light.shadows, now None, over Soft. EnableShadows then assigns None, and the light has lost its shadows for the rest of the session. The enabled flags in boolsTable suffer the same way.

So I need an operation that merges instead of replacing. It starts from what is already tracked, walks the objects found now, and records a state only for those not yet in the group. In the example above, the Soft light is already in the list, its entry is left alone, and EnableShadows gives Soft back. A second light that spawned with Hard shadows is not in the list, so Hard is recorded for it before anything touches it.

Keeping the old entries matters for a second reason. If the arrays were simply rebuilt from the new search, a tracked light whose game object happens to be inactive at that moment would drop out. Had its group been off, nothing would restore it later. Starting the list from the current array keeps it, and only destroyed objects are removed, using Unity's own truth test on the reference.

I decide what is new by membership in the list and not by looking for the instance ID in the tables. Entries of destroyed objects stay behind in the dictionaries, and I don't want a stale entry to pass for a live one. With the list as the authority, a newly found object always writes its own state, whatever was stored under that key before. The leftovers cost a few bytes and nothing reads them.

Recording and switching off must happen in that order. Rescan first lets RecordNew finish for all three groups, and then calls the existing Disable method for each group whose flag is false. The other order would store false or None as the state of a newcomer. Since the flags cameraEnable, canvasEnable, lightEnable and shadowEnable already say which groups are off, no extra state is needed for this.

I considered passing the flags straight to the Set methods, which take a bool and would make the code shorter. For a group that is on, though, that would run its Enable method and reapply recorded states to every tracked object. The comment in EnableShadows warns that doing so can undo the shadow removal of LowEndManager. Picking up new objects should not have that side effect, so groups that are on are left alone and only groups that are off are enforced again.

Cameras need one extra rule. Setup leaves out any camera that serves as a canvas's worldCamera. A canvas that appears later may point at a camera that is already in the camera group. It has to leave the group by the same rule, but if the group is off at that time the camera is dark, and once it is out of the array nothing would switch it back on. I therefore give it its recorded state when it is removed while cameraEnable is false.

That restoring step is harmless for a camera seen for the first time. Its state has just been recorded, so writing it back assigns the value it already has. The one visible trace is that boolsTable now also holds an entry for canvas cameras, where at present the loop that fills it runs after they are taken out. Two canvases that share a camera are fine too, because Remove returns true only for the first of them.

Setup itself should keep its meaning. It is public, so something may call it directly, and today each call captures the scene afresh. I keep that by emptying the three arrays before calling the shared recording method, so every object counts as new and its current state is stored. The panel's own canvas is still skipped, so hiding canvases cannot hide the panel. Setup does not enforce the flags, as it does not now.

The trigger is a button and not a timer. Searching the whole scene every second would cost frame time in the very tool that reports frames per second. The button sits above Hide and carries the text Rescan. OnGUI can draw before Setup has run, when there is no recorded scene to merge with, so GUI.enabled follows a private flag that Setup sets, and goes back to true right after the button so that Hide stays usable.

Some comments become wrong with this and need to follow. The file header should mention the new button, the summary on boolsTable should no longer credit Setup alone, and the remark in EnableCameras must say that tracking ends at the latest of Setup and Rescan. The one in EnableShadows speaks of the mode captured at Setup, which is not true for a light picked up later.

A play mode check should pin down a few cases. With shadows off, a new Hard light must go to None after a rescan and return to Hard when the group comes back, while an older Soft light still returns to Soft. A new camera that is disabled when found must stay disabled after the camera group is switched off and on. A tracked camera that a new canvas adopts while cameras are off must get its recorded state back and leave the cameras array. Finally, rescanning twice in a row must leave the array lengths unchanged.

@@ -4,7 +4,7 @@
  * its own), the cameras (except any used as a canvas's worldCamera) and the lights, with their
  * enabled and shadow states keyed by instance ID. The Set methods, which take a Toggle or a bool,
  * switch each group off or restore the recorded states. An immediate-mode GUI adds buttons that
- * drive LowEndManager.
+ * drive LowEndManager, and one that calls Rescan to record objects that appeared after Setup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,8 +14,8 @@
 public class PerfProfiler : MonoBehaviour 
 {
 	/// <summary>
-	/// This holds the enabled state captured in Setup for cameras, canvases and lights alike, keyed
-	/// by instance ID.
+	/// This holds the enabled state captured in Setup or Rescan for cameras, canvases and lights
+	/// alike, keyed by instance ID.
 	/// </summary>
 	public Dictionary<int, bool> boolsTable;
 	public Dictionary<int, LightShadows> shadowsTable;
@@ -31,6 +31,7 @@
 	public Text fpsField;
 	float frames;
 	float time;
+	bool setupDone;
 
 	void Start()
 	{
@@ -96,53 +97,110 @@
 		CanvasGroup cg = GetComponent<CanvasGroup>();
 		cg.alpha = 1;
 		
-		Canvas self_canvas = GetComponentInParent<Canvas>();
-		canvases = FindObjectsOfType<Canvas>();
-		
-		List<Canvas> canvasList = new List<Canvas>(canvases);
-		// The panel's own canvas is left out so that disabling canvases cannot hide the panel.
-		canvasList.Remove(self_canvas);
-		canvases = canvasList.ToArray();
-		
-		cameras = FindObjectsOfType<Camera>();
-		
-		List<Camera> cameraList = new List<Camera>(cameras);
-		
-		foreach(Canvas canvas in canvases)
-		{
-			if (canvas.worldCamera)
-			{
-				// Cameras that render a canvas are left out of the camera group.
-				cameraList.Remove(canvas.worldCamera);
-			}
-			
-			boolsTable[canvas.GetInstanceID()] = canvas.enabled;
-		}
-		
-		cameras = cameraList.ToArray();
-		
-		foreach(Camera camera in cameras)
-		{
-			boolsTable[camera.GetInstanceID()] = camera.enabled;
-		}
-		
-		lights = FindObjectsOfType<Light>();
-		
-		foreach(Light light in lights)
-		{
-			boolsTable[light.GetInstanceID()] = light.enabled;
-			shadowsTable[light.GetInstanceID()] = light.shadows;
-		}
+		// Setup starts from empty groups, so every state is recorded as it is now.
+		canvases = new Canvas[0];
+		cameras = new Camera[0];
+		lights = new Light[0];
+		
+		RecordNew();
+		setupDone = true;
 		
 		// A child named "buttons" holding the Toggles is required.
 		toggles = transform.Find("buttons").GetComponentsInChildren<Toggle>();
 	}
 	
+	/// <summary>
+	/// This adds the canvases, cameras and lights that are not tracked yet and records their
+	/// states. The states of objects that are already tracked are left as they were recorded.
+	/// </summary>
+	void RecordNew()
+	{
+		Canvas self_canvas = GetComponentInParent<Canvas>();
+		List<Canvas> canvasList = new List<Canvas>(canvases);
+		// Only destroyed objects are dropped; inactive ones are not found below but stay tracked.
+		canvasList.RemoveAll(c => !c);
+		
+		foreach(Canvas canvas in FindObjectsOfType<Canvas>())
+		{
+			// The panel's own canvas is left out so that disabling canvases cannot hide the panel.
+			if (canvas != self_canvas && !canvasList.Contains(canvas))
+			{
+				canvasList.Add(canvas);
+				boolsTable[canvas.GetInstanceID()] = canvas.enabled;
+			}
+		}
+		
+		canvases = canvasList.ToArray();
+		
+		List<Camera> cameraList = new List<Camera>(cameras);
+		cameraList.RemoveAll(c => !c);
+		
+		foreach(Camera camera in FindObjectsOfType<Camera>())
+		{
+			if (!cameraList.Contains(camera))
+			{
+				cameraList.Add(camera);
+				boolsTable[camera.GetInstanceID()] = camera.enabled;
+			}
+		}
+		
+		foreach(Canvas canvas in canvases)
+		{
+			// Cameras that render a canvas are left out of the camera group. One that leaves while
+			// the group is off gets its recorded state back, as nothing would restore it later.
+			if (canvas.worldCamera && cameraList.Remove(canvas.worldCamera) && !cameraEnable)
+			{
+				canvas.worldCamera.enabled = boolsTable[canvas.worldCamera.GetInstanceID()];
+			}
+		}
+		
+		cameras = cameraList.ToArray();
+		
+		List<Light> lightList = new List<Light>(lights);
+		lightList.RemoveAll(l => !l);
+		
+		foreach(Light light in FindObjectsOfType<Light>())
+		{
+			if (!lightList.Contains(light))
+			{
+				lightList.Add(light);
+				boolsTable[light.GetInstanceID()] = light.enabled;
+				shadowsTable[light.GetInstanceID()] = light.shadows;
+			}
+		}
+		
+		lights = lightList.ToArray();
+	}
+	
+	void Rescan()
+	{
+		RecordNew();
+		
+		// The new states are recorded by now, so the groups that are off can take in the new
+		// objects. Groups that are on are left alone.
+		if (!cameraEnable)
+		{
+			DisableCameras();
+		}
+		if (!canvasEnable)
+		{
+			DisableCanvases();
+		}
+		if (!lightEnable)
+		{
+			DisableLights();
+		}
+		if (!shadowEnable)
+		{
+			DisableShadows();
+		}
+	}
+	
 	public void EnableCameras()
 	{
 		cameraEnable = true;
-		// The Enable and Disable methods rely on the arrays and tables that Setup fills, so
-		// objects created after Setup are not tracked.
+		// The Enable and Disable methods rely on the arrays and tables that Setup and Rescan
+		// fill, so objects created after the latest of those calls are not tracked.
 		for (int i=0; i < cameras.Length; i++)
 		{
 			if (cameras[i])
@@ -265,8 +323,8 @@
 		{
 			if (lights[i])
 			{
-				// This restores the shadow mode captured at Setup, which can undo LowEndManager's
-				// shadow removal.
+				// This restores the shadow mode captured when the light was first recorded, which
+				// can undo LowEndManager's shadow removal.
 				lights[i].shadows = shadowsTable[lights[i].GetInstanceID()];
 			}
 		}
@@ -324,6 +382,14 @@
 			LowEndManager.Instance.SetResolution(0.85f);
 		}
 		
+		// Rescan adds to what Setup recorded, so its button is greyed out until Setup has run.
+		GUI.enabled = setupDone;
+		if (GUILayout.Button("Rescan", GUILayout.Height(40)))
+		{
+			Rescan();
+		}
+		GUI.enabled = true;
+		
 		if (GUILayout.Button("Hide", GUILayout.Height(40)))
 		{
 			// Deactivating the object also stops OnGUI, so the buttons disappear with it.
